The login request and login response handlers each spell out the whole ARX handshake: link-type check, call admission, capability recording, PC9x selection, login completion, logging and UI registration. The two copies are worded differently and mix shared rules with the few steps that really differ, so a change to the handshake has to be made twice and can easily drift. Rewrite the login part so the common rules exist once and each handler shows only what is its own. Peers, logs, the UI and the wire must see exactly what they see today, in the same order.

Both login handlers do the same job from opposite ends. Each ignores a link that is already signed in, compares the kind of peer with the kind of link, disconnects on a mismatch, settles the call, records version and capabilities, offers the link to PC9x, completes the identity login, then logs and adds a "Connected" entry. Each spells all of that out for itself, and only a summary comment on the response handler says which parts are meant to be identical.

The wording has already diverged. The request handler picks its admission branch from `clientType`, a local that really means "the peer says it is a node". The response handler ignores the same local and tests `ConnectState` and `ArxPc9xSelected` again. I have to work through the mismatch check to see that the two conditions agree: once `nodePeer != clientType` has been ruled out, either of them can stand for the other.

The literal "ArcNode" adds to this. It is compared several times over in the two handlers and is also what we put in our own reply. The "node link" question, `ArxNode` or already on PC9x, is likewise written out repeatedly. These are two single facts, so I want one name for each, and the name should say what is being asked, which `clientType` does not.

The real differences are few, and they set the shape of the solution. The request side always admits a non-node peer as a user; the response side does so only on `ArxClient` links and otherwise uses the call as sent. The response side also looks up the location and stores the alias. The request side sends a reply. The UI connect type differs, and client links get the web service step and the WWV data.

One big routine with a direction flag is the obvious alternative, but I reject it. `LookUpLocation` sits between setting the call and recording capabilities, and the alias is stored between `Cfg.Call` and `SelectArxPc9x`. A single routine would need callbacks or branches at both points, and the differences would be buried again. Three short steps, `TryAdmitLogin`, `RecordPeer` and `TryFinishLogin`, leave natural gaps where the response handler can put its two extra lines.

The request and response objects are separate types, so the steps need something common to work on. I use a small private `PeerLogin` that holds the call, version, capabilities and whether the peer logs in as a node. Changing the message types themselves would reach beyond this job and perhaps touch their serialization, which I have no reason to go near. The alias stays out of `PeerLogin` because only the response uses it.

The call needs care. Today the admitted value is written back to the message, then assigned to `arcBase.Call` and later to `Cfg.Call`. I keep that by making `PeerLogin.Call` writable and letting admission replace it. Reading `arcBase.Call` back for the config would probably give the same string, but that depends on how the property behaves, and there is no gain in relying on it.

Take a node request: type "ArcNode" arriving on an `ArxNode` link that is not signed in. In the present lines `nodePeer` and `clientType` are both true, `TryAdmitPeerIdentity` runs, and the call becomes its canonical form. In the new lines `IsNodeLink` and `login.IsNode` are both true, and the same admission and the same `Canonical` call follow. If the type is anything else on that link, both forms disconnect and stop before any admission.

Take a response of a non-node type on an `ArxClient` link. Today the first admission condition is false, the second is true, `TryAdmitUserIdentity` runs and the call becomes the one held by the connection. In the new form the handler passes `arcBase.ConnectState == ArxClient` as `admitUser`, so the second branch is taken with the same result. On another non-node link `admitUser` is false, no admission runs, and the call from the response is kept, as now.

The reply has one subtle point. Its version and capabilities depend on the link state after `SelectArxPc9x` has run, and that call can turn on `ArxPc9xSelected`. So I ask `IsNodeLink` again when building the reply and do not reuse an answer from admission. A link on PC9x advertises "ARC_TAGS_1,ARC_WCY_1,ARC_PC9X_1" under both forms; a node link that is not selected gets whatever `CapabilitiesFor` returns. `ReplyCapabilitiesFor` only gives that choice a name.

Order is part of the behaviour. Parsing still happens before the `SignedIn` check, so a malformed repeat message fails in the same place. Completion still comes before the log line, the "Connected" entry and the UI. In the response handler the web service step still precedes the UI registration for clients, and the WWV data still follows it. The request handler still sends the XML reply before `StartArxPc9x`.

The connection class calls `OnRx`, `LocalVersion`, `CapabilitiesFor`, `CanPreferPc9x` and the capability checks, and existing tests exercise the tag renaming and the capability checks. None of those signatures need to move, and the two handlers stay public with the parameters they have. Everything new is private, so nothing outside can come to depend on the new steps. I also bring the comments that describe the handlers into line with the shared steps.

Tests should pin the handshake from outside, through the two public handlers. The valuable cases are a type mismatch in each direction, which disconnects and records nothing; a repeat login on a signed-in link, which does nothing; a failed admission, which leaves capabilities untouched; and a failed completion, which writes no "Connected" entry. For the request side I would also check the reply's capability list with and without PC9x selected.

An order check is worth having too: the location lookup before capabilities, the alias before PC9x selection, and the reply before PC9x starts. Those are the places where a later tidy-up of the shared steps could slip without a compile error. Whether a connection can be built cheaply enough for such tests still has to be checked. If it cannot, comparing the sequence of calls in each handler against today's order is the review that matters most.

@@ -2,9 +2,10 @@
  * Implements the ARX side of node and client links: the capability tokens exchanged at login, the
  * renaming of outbound node tags, the dispatch of each inbound message, and the two login
  * handshakes. OnRx is the entry point for every received message. It sends login requests and
- * responses to their handlers and everything else to the node command processor. Each handler
- * admits the peer's identity, records its version and capabilities, may switch the link to PC9x,
- * then completes login, logs it, updates the UI and replies or sends WWV data. The connection
+ * responses to their handlers and everything else to the node command processor. Both handlers
+ * take the peer through the same shared steps: admit its identity, record its version and
+ * capabilities, perhaps switch the link to PC9x, complete login and log it. Each handler then
+ * updates the UI and replies or sends WWV data in its own way. The connection
  * flags these steps set (SignedIn, UseArcTags, SupportsArxWcy, ArxPc9xSelected) decide how later
  * messages are filtered.
  */
@@ -29,12 +30,26 @@
         /// CapabilitiesFor.
         /// </summary>
         internal const string LocalCapabilities = ArcTagCapability + "," + WcyCapability;
+        /// <summary>
+        /// The login type that marks a node; any other type is treated as a user login.
+        /// </summary>
+        private const string NodeLoginType = "ArcNode";
         internal static string LocalVersion { get { return typeof(ArxProtocol).Assembly.GetName().Version.ToString(); } }
         /// <summary>
         /// For example this yields "ARC_TAGS_1,ARC_WCY_1", or "ARC_TAGS_1,ARC_WCY_1,ARC_PC9X_1"
         /// when CanPreferPc9x is true.
         /// </summary>
         internal static string CapabilitiesFor(ArcConnect connection) { return LocalCapabilities + (CanPreferPc9x(connection) ? "," + Pc9xCapability : ""); }
+        /// <summary>
+        /// The list for a login reply to a node: a link already on PC9x always advertises PC9x,
+        /// others let CapabilitiesFor decide.
+        /// </summary>
+        private static string ReplyCapabilitiesFor(ArcConnect connection) { return connection.ArxPc9xSelected ? LocalCapabilities + "," + Pc9xCapability : CapabilitiesFor(connection); }
+        /// <summary>
+        /// True when the peer has to log in as a node: on ARX node links and on any link already
+        /// switched to PC9x.
+        /// </summary>
+        private static bool IsNodeLink(ArcConnect connection) { return connection.ConnectState == ArcInterfaces.ConnectStateType.ArxNode || connection.ArxPc9xSelected; }
         internal static bool CanPreferPc9x(ArcConnect connection) {
             // Any missing link in the chain from connection to Pc9x means PC9x is not preferred.
             if (connection == null || connection.Om == null || connection.Om.Pc9x == null) return false;
@@ -108,6 +123,67 @@
             }
         }
         /// <summary>
+        /// The fields a login request and a login response share, as used by the steps below.
+        /// </summary>
+        private sealed class PeerLogin
+        {
+            internal readonly string Version, Capabilities;
+            internal readonly bool IsNode;
+            // Holds the call as sent until TryAdmitLogin replaces it with the admitted one.
+            internal string Call;
+            internal PeerLogin(string type, string call, string version, string capabilities)
+            {
+                IsNode = type == NodeLoginType; Call = call; Version = version; Capabilities = capabilities;
+            }
+        }
+        /// <summary>
+        /// First login step: checks the peer's type against the link and settles its call. When it
+        /// returns false the handler must stop.
+        /// </summary>
+        private static bool TryAdmitLogin(ArcConnect arcBase, PeerLogin login, bool admitUser)
+        {
+            // The message is already parsed, but a repeat login on a signed-in link is ignored.
+            if (arcBase.SignedIn) return false;
+            // A node link must receive a node login and a user link must not; a mismatch
+            // disconnects.
+            if (IsNodeLink(arcBase) != login.IsNode) { arcBase.Io.Disconnect(); return false; }
+            // Node peers are stored under the canonical form of the call they sent, while admitted
+            // users keep the call already held by the connection.
+            if (login.IsNode)
+            {
+                if (!arcBase.TryAdmitPeerIdentity(login.Call)) return false;
+                login.Call = LoginIdentityAdmission.Canonical(login.Call);
+            }
+            else if (admitUser)
+            {
+                if (!arcBase.TryAdmitUserIdentity(login.Call)) return false;
+                login.Call = arcBase.Call;
+            }
+            arcBase.Call = login.Call;
+            return true;
+        }
+        /// <summary>
+        /// Second login step: records version, capabilities and call. It must run before
+        /// TryFinishLogin, which decides on PC9x from the same capability list.
+        /// </summary>
+        private static void RecordPeer(ArcConnect arcBase, PeerLogin login)
+        {
+            arcBase.SetArxPeerCapabilities(login.Version, login.Capabilities, login.IsNode);
+            arcBase.Cfg.Call = login.Call;
+        }
+        /// <summary>
+        /// Last shared login step: selects PC9x where both sides allow it, completes the login and
+        /// logs it. Nothing is logged when completion fails.
+        /// </summary>
+        private static bool TryFinishLogin(ArcConnect arcBase, PeerLogin login)
+        {
+            arcBase.SelectArxPc9x(login.Capabilities, login.IsNode);
+            if (!arcBase.TryCompleteIdentityLogin()) return false;
+            _log.Info(arcBase.Io.IoCfg.Description + ":" + arcBase.Call);
+            arcBase.Om.Caches.Log.Add(new LogEntry(arcBase.Io, arcBase.Call, "Connected"));
+            return true;
+        }
+        /// <summary>
         /// Handles a peer's login request: validates it against the link type, admits and fixes the
         /// call, records capabilities, completes login and sends the login response.
         /// </summary>
@@ -117,43 +193,32 @@
 
 
             ArcShared.ExtensionMethods.Login.ArcLogInRqstExt.DeserializeNode(rqst, xml);
-            // The request is parsed first, but a repeat request on an already signed-in link is
-            // ignored.
-            if (arcBase.SignedIn) return;
-            bool nodePeer=arcBase.ConnectState == ArcInterfaces.ConnectStateType.ArxNode || arcBase.ArxPc9xSelected, clientType=(rqst.Type=="ArcNode");
-            // A node link must receive an "ArcNode" request and a user link must not; a mismatch
-            // disconnects.
-            if (nodePeer != clientType) { arcBase.Io.Disconnect(); return; }
-            // Node peers are stored under the canonical form of the call they sent, while users
-            // keep the call already held by the connection; a failed admission returns without
-            // further steps.
-            if (clientType) { if (!arcBase.TryAdmitPeerIdentity(rqst.Call)) return; rqst.Call = LoginIdentityAdmission.Canonical(rqst.Call); } else { if (!arcBase.TryAdmitUserIdentity(rqst.Call)) return; rqst.Call = arcBase.Call; }
-            arcBase.Call = rqst.Call;
-            // Capabilities are recorded before SelectArxPc9x, which reads the same capability list
-            // to decide on PC9x.
-            arcBase.SetArxPeerCapabilities(rqst.ArcVersion, rqst.Capabilities, rqst.Type=="ArcNode");
-            arcBase.Cfg.Call = rqst.Call;
-            arcBase.SelectArxPc9x(rqst.Capabilities, rqst.Type=="ArcNode");
-            if (!arcBase.TryCompleteIdentityLogin()) return;
-
-            _log.Info(arcBase.Io.IoCfg.Description + ":" + arcBase.Call);
-
-            LogEntry logEntry = new LogEntry(arcBase.Io, arcBase.Call, "Connected");
-            arcBase.Om.Caches.Log.Add(logEntry);
+            PeerLogin login = new PeerLogin(rqst.Type, rqst.Call, rqst.ArcVersion, rqst.Capabilities);
+            // A request that is not from a node is always admitted as a user.
+            if (!TryAdmitLogin(arcBase, login, true)) return;
+            RecordPeer(arcBase, login);
+            if (!TryFinishLogin(arcBase, login)) return;
 
             //Gui
-            if (arcBase.Om.Ui != null)
-                arcBase.Om.Ui.AddLocalConnect(new ArcInterfaces.Ui.LocalConnect(arcBase.Call, arcBase.Id, ArcInterfaces.Ui.UiConnectType.Arc6NodeOut));
-
-            ArcLogInResp resp = new ArcLogInResp(arcBase.Om.ThisNode.Call, string.Empty, "Connection Registered", "ArcNode");
-            // Version and capabilities go only into node replies on node or PC9x links; a link
-            // already on PC9x always advertises PC9x, others let CapabilitiesFor decide.
-            if (rqst.Type == "ArcNode"&&(arcBase.ConnectState==ArcInterfaces.ConnectStateType.ArxNode||arcBase.ArxPc9xSelected)) { resp.ArcVersion=LocalVersion; resp.Capabilities=arcBase.ArxPc9xSelected ? LocalCapabilities+","+Pc9xCapability : CapabilitiesFor(arcBase); }
+            ShowLocalConnect(arcBase, ArcInterfaces.Ui.UiConnectType.Arc6NodeOut);
+
+            ArcLogInResp resp = new ArcLogInResp(arcBase.Om.ThisNode.Call, string.Empty, "Connection Registered", NodeLoginType);
+            // Version and capabilities go only into node replies on node or PC9x links. The link
+            // is asked again here because TryFinishLogin may have switched it to PC9x.
+            if (login.IsNode && IsNodeLink(arcBase)) { resp.ArcVersion = LocalVersion; resp.Capabilities = ReplyCapabilitiesFor(arcBase); }
 
             string xmlResp = ArcShared.ExtensionMethods.Login.ArcLogInRespExt.SerializeNode(resp);
             arcBase.Send(xmlResp);
             // The XML response is sent before PC9x is started on the link.
             arcBase.StartArxPc9x();
+        }
+        /// <summary>
+        /// Registers a signed-in link in the UI, if there is one, under the given connect type.
+        /// </summary>
+        private static void ShowLocalConnect(ArcConnect arcBase, ArcInterfaces.Ui.UiConnectType connectType)
+        {
+            if (arcBase.Om.Ui != null)
+                arcBase.Om.Ui.AddLocalConnect(new ArcInterfaces.Ui.LocalConnect(arcBase.Call, arcBase.Id, connectType));
         }
         /// <summary>
         /// Sends each row of the WWV cache table from GetDataTable(string.Empty, 5) to the client
@@ -192,49 +257,35 @@
             }
         }
         /// <summary>
-        /// Handles the login response to our own request, with the same link-type check, admission
-        /// and capability steps as the request handler, plus a location lookup and the peer's
-        /// alias.
+        /// Handles the login response to our own request through the same shared steps as the
+        /// request handler, with a location lookup and the peer's alias set in between.
         /// </summary>
         public static void OnRxArcLogInResp(ArcConnect arcBase, string xml)
         {
             ArcLogInResp resp = new ArcLogInResp();
             ArcShared.ExtensionMethods.Login.ArcLogInRespExt.DeserializeNode(resp, xml);
-            if (arcBase.SignedIn) return;
-            bool nodePeer=arcBase.ConnectState == ArcInterfaces.ConnectStateType.ArxNode || arcBase.ArxPc9xSelected, clientType=(resp.Type=="ArcNode");
-            if (nodePeer != clientType) { arcBase.Io.Disconnect(); return; }
+            PeerLogin login = new PeerLogin(resp.Type, resp.Call, resp.ArcVersion, resp.Capabilities);
             // On links that are neither node, PC9x nor ARX client no admission is made and the
             // call from the response is used as sent.
-            if (arcBase.ConnectState == ArcInterfaces.ConnectStateType.ArxNode || arcBase.ArxPc9xSelected) { if (!arcBase.TryAdmitPeerIdentity(resp.Call)) return; resp.Call = LoginIdentityAdmission.Canonical(resp.Call); }
-            else if (arcBase.ConnectState == ArcInterfaces.ConnectStateType.ArxClient) { if (!arcBase.TryAdmitUserIdentity(resp.Call)) return; resp.Call = arcBase.Call; }
-            arcBase.Call = resp.Call;
+            if (!TryAdmitLogin(arcBase, login, arcBase.ConnectState == ArcInterfaces.ConnectStateType.ArxClient)) return;
             arcBase.LookUpLocation();
-            arcBase.SetArxPeerCapabilities(resp.ArcVersion, resp.Capabilities, resp.Type == "ArcNode");
-            arcBase.Cfg.Call = resp.Call;
+            RecordPeer(arcBase, login);
             arcBase.Alias = resp.Alias;
-            arcBase.SelectArxPc9x(resp.Capabilities, resp.Type == "ArcNode");
-            if (!arcBase.TryCompleteIdentityLogin()) return;
-
-           _log.Info(arcBase.Io.IoCfg.Description + ":" + arcBase.Call);
-
-           LogEntry logEntry = new LogEntry(arcBase.Io, arcBase.Call, "Connected");
-            arcBase.Om.Caches.Log.Add(logEntry);
+            if (!TryFinishLogin(arcBase, login)) return;
 
             // Client links start the web service task, register an inbound client in the UI and
             // get the WWV data; all other links register as an inbound node.
             if (arcBase.ConnectState == ArcInterfaces.ConnectStateType.ArxClient)
             {
                 new ArcWebService(arcBase.Om).Process();
-                if (arcBase.Om.Ui != null)
-                    arcBase.Om.Ui.AddLocalConnect(new ArcInterfaces.Ui.LocalConnect(arcBase.Call, arcBase.Id, ArcInterfaces.Ui.UiConnectType.Arc6ClientIn));
+                ShowLocalConnect(arcBase, ArcInterfaces.Ui.UiConnectType.Arc6ClientIn);
 
                 SendRecentWwv(arcBase);
             }
             else
             {
                 //Gui
-                if (arcBase.Om.Ui != null)
-                    arcBase.Om.Ui.AddLocalConnect(new ArcInterfaces.Ui.LocalConnect(arcBase.Call, arcBase.Id, ArcInterfaces.Ui.UiConnectType.Arc6NodeIn));
+                ShowLocalConnect(arcBase, ArcInterfaces.Ui.UiConnectType.Arc6NodeIn);
             }
             // PC9x starts only after all login bookkeeping is done.
             arcBase.StartArxPc9x();
